The order of the files in the right-hand list decides which insert page each one gets: page 1 goes before the first file, page 2 before the second, and so on. Today the only way to set that order is to drop the files in exactly the right sequence. Fixing one misplaced file means deleting entries and dropping them again. Users need a way to move the selected files up or down from the keyboard, with the files staying selected so they can keep moving them. The help text should tell users how to do it.

The key handler shared by both lists responds to only two keys. Ctrl+A selects every item, and Delete removes the selected items and then moves the selection to a sensible neighbour. Any other key, including Ctrl+Up and Ctrl+Down, gets no special treatment and goes to the list box's own handling. The drop handler appends files in the order they arrive, and listBox2 also accepts duplicates. Order matters a great deal in the merge, because source page n is placed before the n-th target file counted from startIndex. There is currently no way to change the order after a drop, so a wrong order means rebuilding the list.

I want to move items within the list, not start a new drag. The drag handlers only accept FileDrop data, and listBox1 has a rule that it keeps a single file. Supporting drags inside the list would mean mouse tracking plus a second data format running through that rule, which is a lot of machinery for this. A keyboard branch in the existing handler fits how the file already offers editing: it already handles Ctrl+A and Delete, and it already works on whichever list raised the event.

The new branch checks for e.Control together with Keys.Up or Keys.Down. It calls a small helper with a direction of -1 or 1, then sets e.Handled and returns, the same way the Ctrl+A branch does. The helper takes a sorted snapshot of SelectedIndices. If any selected item is already at the edge in the requested direction, it does nothing. This keeps a block of selected items intact instead of squashing it against the edge one item at a time. Otherwise it moves each item with RemoveAt and Insert at index plus direction. When moving down it walks the snapshot from the highest index first, so that moved items never land on a slot another selected item still has to leave. At the end it clears the selection and reselects the shifted indices. All of this happens inside BeginUpdate and EndUpdate so the list does not flicker.

Here is an example. Take A B C D with B and C selected. Now, Ctrl+Up does nothing to the items. With the new handling, B moves to index 0, giving B A C D, and then C moves from 2 to 1, giving B C A D. Indices 0 and 1 are selected. From the same start, Ctrl+Down handles C first, giving A B D C, and then B, giving A D B C, with indices 2 and 3 selected. If only A is selected, Ctrl+Up leaves A B C D unchanged, because index 0 is already at the top.

I work by index rather than with Items.Remove(item). The Delete branch can remove by value, but listBox2 may hold the same path twice, and removing by value would remove the first copy rather than the selected one. Using indices also means the selection I restore refers to the rows that were actually moved.

The change also affects the merge, since button1_Click reads listBox2.SelectedIndex as startIndex when checkBox3 is ticked. After a move, the selection follows the moved items. So if a user moves the file where inserting should start, it stays the start file. That seems like the right behaviour, and the merge code itself does not need to change. In listBox1, which holds at most one file, both directions always hit the edge check and do nothing, so sharing the handler does no harm.

The doc comments need updating too. The file header says Delete and Ctrl+A are the editing keys, and the handler's summary says it handles Ctrl+A and Delete. Both would be wrong afterwards, so they should mention the new keys. The help dialog's section on the right pane gets one line telling users they can reorder the selected files with Ctrl+Up and Ctrl+Down. Messages, point handling and the drop rules stay as they are.

A test should check the two examples above: the resulting order and the selected indices for a two-item block moving up and moving down. It should also cover the edge case where nothing changes, for both the top and the bottom. It should confirm that a duplicated path moves only the selected copy. Finally, it should check that SelectedIndex afterwards points to the moved item, because the merge reads that value as startIndex.

@@ -1,7 +1,8 @@
 /*
  * Merges PDFs by putting pages of one insert PDF in front of a series of target PDFs, then saving
- * everything as a single new PDF. Files reach the two list boxes by drag and drop, and Delete and
- * Ctrl+A edit them. On load the form asks ApiService for the user's points and registered
+ * everything as a single new PDF. Files reach the two list boxes by drag and drop, and Delete,
+ * Ctrl+A and Ctrl+Up/Ctrl+Down (reordering) edit them. On load the form asks ApiService for the
+ * user's points and registered
  * programs. registed_this, set from that program list, decides whether each inserted page costs
  * one point during the merge in button1_Click. The menu handlers open the password dialog, open
  * the user's web page, and start the update flow through UpdateClient and an external update.exe,
@@ -114,7 +115,8 @@
 
 
         /// <summary>
-        /// Handles Ctrl+A and Delete. After a delete, selection moves to the item that took the
+        /// Handles Ctrl+A, Ctrl+Up/Ctrl+Down (moving the selected items, see MoveSelectedItems) and
+        /// Delete. After a delete, selection moves to the item that took the
         /// first deleted slot, or to the last item. Example: with A B C D and B, C selected,
         /// deleting leaves A D and selects index Min(1, 1), which is D.
         /// </summary>
@@ -138,6 +140,14 @@
                 return;
             }            
 
+            // Ctrl+Up / Ctrl+Down: 선택된 항목을 한 칸씩 위/아래로 이동
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedItems(listBox, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 // 선택된 항목이 없으면 아무런 동작도 하지 않음
@@ -171,6 +181,44 @@
 
 
 
+
+        /// <summary>
+        /// Moves every selected item one position up (direction -1) or down (direction 1) and keeps
+        /// them selected. Nothing moves when a selected item already sits at the edge in that
+        /// direction, so a block of selected items keeps its shape. Works by index, so duplicate
+        /// paths move only the selected copy.
+        /// </summary>
+        private void MoveSelectedItems(ListBox listBox, int direction)
+        {
+            var indices = listBox.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (indices.Count == 0)
+                return;
+
+            if (direction < 0 && indices[0] == 0)
+                return;
+            if (direction > 0 && indices[indices.Count - 1] == listBox.Items.Count - 1)
+                return;
+
+            // 이동 방향의 끝에서부터 처리해야 선택 항목끼리 자리가 겹치지 않음
+            if (direction > 0)
+                indices.Reverse();
+
+            listBox.BeginUpdate();
+            foreach (int index in indices)
+            {
+                object item = listBox.Items[index];
+                listBox.Items.RemoveAt(index);
+                listBox.Items.Insert(index + direction, item);
+            }
+
+            // 이동된 위치로 선택 상태 복원
+            listBox.ClearSelected();
+            foreach (int index in indices)
+            {
+                listBox.SetSelected(index + direction, true);
+            }
+            listBox.EndUpdate();
+        }
 
         /// <summary>
         /// The points lookup finishes before the registration check starts; either can change the
@@ -616,6 +664,7 @@
             "  - 삽입할 페이지(예: 간지 1~10장)가 포함된 1개의 PDF 파일을 드래그하세요.\n\n" +
             "2. 오른쪽 창\n" +
             "  - 대상이 되는 * *여러 PDF 파일(예: 본문 1~10장 PDF) * *을 드래그하세요.\n" +
+            "  - Ctrl+↑ / Ctrl+↓ 키로 선택한 파일의 순서를 바꿀 수 있습니다.\n" +
             "  (왼쪽 파일의 각 페이지가 오른쪽 파일의 첫 페이지에 삽입됩니다.)\n\n" +
             "3. PDF 병합 시작 버튼을 누르면\n" +
             "   왼쪽 PDF의 1페이지 → 오른쪽 첫 번째 PDF 앞에 삽입\n" +
